A list of pending items counts can be converted to and from dtos, but nothing can be asked of it. Code that needs a user's total, the total for one item type, or a list with a single entry per user and item type must loop by hand and cope with the null entries that the list conversions keep. The entity should answer these questions itself. Null entries should be ignored, the given list and its entries should stay untouched, and a sum that does not fit an int should fail instead of wrapping. Existing conversions must give the same results.

The class holds three values, ItemType, Count and UserId, and beyond those it offers only the Convertor region. An entry says how many items of one type wait for one user, so the natural questions are about a list of entries: how many items wait for this user, how many of this type, and what the list looks like with one entry per user and type. At present the class answers none of them, and each caller has to write its own loop.

Such a loop is easy to get wrong because of a rule that the list conversions state in their comments: null elements become null entries. A list that comes out of FromDto can therefore contain null, and a plain loop that reads Count from every element throws a NullReferenceException on it. Ignoring null entries belongs next to the type that lets them through, so I want the summing to live in this class.

I add a Totals region just before Convertor. It has two GetTotal overloads, one for a user and one for a user and an item type, and a Combine method that returns one entry per pair of UserId and ItemType. Both overloads go through a private SumCounts, which takes a Predicate, so the null handling and the addition are written once for them.

I make these static methods that take a list, because that is the shape the conversions already have, and callers will find them where they expect them. I avoid new public properties on purpose. The class carries the Schema attribute with ClassType.Entity, and something probably reads the properties of such classes by reflection. A computed property could then turn up in a schema where nobody wants it, whereas a static method adds nothing to the entity's state.

The other obvious route is to let the list conversions combine duplicates as they go. I reject it because the comments promise that null elements survive as null entries, and a caller may rely on positions in the result matching positions in the input. Merging there would silently change the length of the list and the Id of its entries. Combining is a separate step that a caller asks for, and I say so in the comments of both list conversions.

Take an example with two item types, A and B, and five elements: user u1 with type A and count 3, u1 with A and 2, u1 with B and 4, a null, and user u2 with A and 1. With the present code a caller has to work out every sum by hand and step around the null. With the new code, GetTotal for u1 returns 9, and GetTotal for u1 with type A returns 5. Combine returns three entries in order of first appearance: u1 with A and 5, u1 with B and 4, and u2 with A and 1.

For Combine I use a Dictionary keyed by a Tuple of UserId and ItemType, with a List beside it that keeps the order. Searching the result list for each element would need no dictionary, but the work would grow with the square of the number of distinct pairs, and a list may well cover many users. The Tuple compares its parts by value, accepts a null UserId, and needs no key class of its own.

Null and empty input need a clear answer. A null list passed to Combine gives null, as it does in the conversions, so chaining Combine between FromDto and ToDto keeps the meaning of null. GetTotal returns an int and has no null to give, so it returns zero for a null list, just as it does for an empty list or for a user without entries. The comment on Count already admits that zero and "not set" look the same, so this adds no new ambiguity.

Combine must never write into the caller's entities. The tempting shortcut is to keep the first entry of each pair and add the later counts to it. In the example above, that would turn the first input entry from 3 into 5, and calling Combine twice on the same list would then give 7 for u1 and A. I therefore create a new PendingItemsCount for each pair and fill in UserId, ItemType and Count.

The consequence is that a combined entry does not carry the Id of any source entry. That is right, since it stands for several of them and picking one would be misleading. It keeps whatever Id a newly created entity has, and ToDto copies that Id along with the other fields. I note this in the comment of the single ToDto, because someone who sends a combined list onwards could otherwise take the Id for that of a stored record. What BaseEntity gives a new entity as Id still has to be checked by anyone who wants to rely on it.

Overflow deserves a decision too. Count is an int, and in the default unchecked context int.MaxValue plus 1 becomes int.MinValue, which would appear as a hugely negative number of pending items. I do both additions in a checked expression, so that case throws an OverflowException. Returning a long from GetTotal would avoid the problem there but not in Combine, where the result must fit the existing Count property, and I prefer one rule for both. The Count comment states it.

User ids are compared exactly, including case, both by the == operator in GetTotal and by the string equality inside the Tuple. Nothing here says that ids differing only in case belong to the same user, and merging two users by mistake is worse than keeping them apart. A null UserId counts as a key of its own: GetTotal with a null userId sums the entries without a user, and Combine puts them into one entry per type. The comment on UserId records this.

The existing members keep their signatures and their code. Around the conversions I only extend comments, so callers of FromDto and ToDto get what they get today. The new methods spell out System.Collections.Generic in full, since the conversions do the same, and Tuple and Predicate come from the System namespace that an entity file like this one needs imported.

Tests should pin down the five-element example for both GetTotal overloads and for Combine, including the order of the result. They should also check that the input entries still hold 3 and 2 afterwards, that a null list gives zero from GetTotal and null from Combine, and that a list of only null elements gives an empty combined list. One more case should hold int.MaxValue and 1 for the same user and type and expect an OverflowException from both methods. A last one should use two ids that differ only in case and expect two entries.

@@ -7,7 +7,9 @@
 namespace Dorneno.Kcs.Core.Entities
 {
     /// <summary>
-    /// This class defines a Pending Items Count
+    /// This class defines a Pending Items Count: the number of items of one type that wait for one
+    /// user. A list may hold several entries for the same user and type; GetTotal and Combine add
+    /// them up.
     /// </summary>
     [Schema(ClassType.Entity)]
     public class PendingItemsCount : BaseEntity
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// The enum value is copied unchanged to and from the dto, so both sides must use the same
-        /// PendingItemType.
+        /// PendingItemType. Combine groups entries by this value together with UserId.
         /// </summary>
         public PendingItemType ItemType
         {
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// Count is an int, so it defaults to zero and the conversions can never carry a missing
-        /// value; zero and "not set" look the same.
+        /// value; zero and "not set" look the same. GetTotal and Combine throw an OverflowException
+        /// when a sum does not fit an int.
         /// </summary>
         public int Count
         {
@@ -34,12 +37,91 @@
         }
         /// <summary>
         /// The dto spells this property UserID while the entity uses UserId, so the conversions map
-        /// the two names by hand.
+        /// the two names by hand. GetTotal and Combine compare it exactly, including case, and treat
+        /// null as a user of its own.
         /// </summary>
         public string UserId
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Get the number of pending items of a user over all item types.
+        /// </summary>
+        /// <param name="pendingItemsCountList">List of pending items count entity objects</param>
+        /// <param name="userId">User whose items are counted</param>
+        /// <returns>Sum of the counts, zero if there is no matching entry</returns>
+        public static int GetTotal(System.Collections.Generic.IList<PendingItemsCount> pendingItemsCountList, string userId)
+        {
+            return SumCounts(pendingItemsCountList, item => item.UserId == userId);
+        }
+
+        /// <summary>
+        /// Get the number of pending items of a user for one item type.
+        /// </summary>
+        /// <param name="pendingItemsCountList">List of pending items count entity objects</param>
+        /// <param name="userId">User whose items are counted</param>
+        /// <param name="itemType">Item type to count</param>
+        /// <returns>Sum of the counts, zero if there is no matching entry</returns>
+        public static int GetTotal(System.Collections.Generic.IList<PendingItemsCount> pendingItemsCountList, string userId, PendingItemType itemType)
+        {
+            return SumCounts(pendingItemsCountList, item => item.UserId == userId && item.ItemType == itemType);
+        }
+
+        /// <summary>
+        /// Combine a list into one new entry per user and item type, in order of first appearance.
+        /// </summary>
+        /// <param name="pendingItemsCountList">List of pending items count entity objects</param>
+        /// <returns>List of combined entity objects</returns>
+        public static System.Collections.Generic.List<PendingItemsCount> Combine(System.Collections.Generic.IList<PendingItemsCount> pendingItemsCountList)
+        {
+            System.Collections.Generic.List<PendingItemsCount> combinedList = null;
+            // A null list gives null. Null elements are left out, and the given entries are not changed.
+            if (pendingItemsCountList != null)
+            {
+                combinedList = new System.Collections.Generic.List<PendingItemsCount>();
+                var combinedByKey = new System.Collections.Generic.Dictionary<Tuple<string, PendingItemType>, PendingItemsCount>();
+                foreach (PendingItemsCount pendingItemsCount in pendingItemsCountList)
+                {
+                    if (pendingItemsCount != null)
+                    {
+                        PendingItemsCount combined;
+                        var key = Tuple.Create(pendingItemsCount.UserId, pendingItemsCount.ItemType);
+                        if (!combinedByKey.TryGetValue(key, out combined))
+                        {
+                            combined = new PendingItemsCount();
+                            combined.UserId = pendingItemsCount.UserId;
+                            combined.ItemType = pendingItemsCount.ItemType;
+                            combinedByKey.Add(key, combined);
+                            combinedList.Add(combined);
+                        }
+                        combined.Count = checked(combined.Count + pendingItemsCount.Count);
+                    }
+                }
+            }
+            return combinedList;
+        }
+
+        private static int SumCounts(System.Collections.Generic.IList<PendingItemsCount> pendingItemsCountList, Predicate<PendingItemsCount> match)
+        {
+            int total = 0;
+            // A null list counts as empty. Null elements are skipped.
+            if (pendingItemsCountList != null)
+            {
+                foreach (PendingItemsCount pendingItemsCount in pendingItemsCountList)
+                {
+                    if (pendingItemsCount != null && match(pendingItemsCount))
+                    {
+                        total = checked(total + pendingItemsCount.Count);
+                    }
+                }
+            }
+            return total;
         }
 
         #endregion
@@ -75,6 +157,7 @@
         {
             System.Collections.Generic.List<PendingItemsCount> pendingItemsCountList = null;
             // A null list gives null, not an empty list. Null elements become null entries.
+            // Entries for the same user and item type stay separate; Combine merges them.
             if (pendingItemsCountDtoList != null)
             {
                 pendingItemsCountList = new System.Collections.Generic.List<PendingItemsCount>();
@@ -95,6 +178,7 @@
         {
             System.Collections.Generic.List<PendingItemsCountDto> pendingItemsCountDtoList = null;
             // A null list gives null. Null elements become null entries.
+            // Entries for the same user and item type stay separate unless Combine is called first.
             if (pendingItemsCountList != null)
             {
                 pendingItemsCountDtoList = new System.Collections.Generic.List<PendingItemsCountDto>();
@@ -115,6 +199,7 @@
         {
             PendingItemsCountDto pendingItemsCountDto = null;
             // A null entity gives null. The fields map back the same way FromDto maps them in.
+            // An entry made by Combine has the Id of a new entity, not that of a source entry.
             if (pendingItemsCount != null)
             {
                 pendingItemsCountDto = new PendingItemsCountDto();
